When a RoutedEventTrigger cannot be hooked up, nothing says so. An EventName with a typo or a missing namespace, a field that holds no routed event, an exception during the lookup, an attached object with no FrameworkElement behind it, and a trigger with neither RoutedEvent nor EventName set all end the same way: no routed event handler and no message. Each case should leave a warning in the trace output that names the attached object, the EventName and the cause. A lookup that fails before the trigger is attached should stay quiet. What gets hooked up must not change.

The trigger has several ways to end up without a routed event handler, and every one of them is silent. In the lookup, a missing type leaves retVal null, a missing field leaves it null, a field holding something else becomes null through the as cast, and the catch block turns any exception into null without keeping the exception. In OnAttached, the whole body depends on element being non-null, so an attached object without a FrameworkElement behind it simply falls through. Whoever wrote the XAML sees only that the actions probably never run, and has to step through the lookup to learn why.

The causes differ and so do the fixes, so one generic "not found" at the point where null comes back would help little. The lookup already knows which step fails, which type name it tries and which field name it expects. I want the warning written there, while className and eventName are still at hand, instead of having callers guess from a null.

Take EventName "Button.Click" on a Button, an easy mistake because the namespace is left out. The type name tried is "Button", no loaded assembly normally defines that, classType stays null and the method returns null without a word. With the new branch the result is still null, but the trace carries: RoutedEventTrigger on System.Windows.Controls.Button (EventName "Button.Click"): No loaded assembly defines the type Button. That is enough to see that the namespace is missing.

A second example is "System.Windows.Controls.Button.Clik". Here the type is found, fieldInfo is null, and again null comes back silently today. The new else branch reports that the type System.Windows.Controls.Button has no public static field ClikEvent. The existing catch has a similar use: a name such as ".Click" probably produces an empty type name, which Assembly.GetType rejects with an ArgumentException, and its type and message now reach the trace instead of vanishing.

The main risk is noise. EventName is probably often set before the trigger is attached, and at that moment a plain name such as "Click" has no object to resolve against, so its lookup is expected to fail. OnAttached looks the name up again while RoutedEvent is still null, so the early failure is not final. I therefore let the helper, TraceUnhooked, return at once while AssociatedObject is null. A wrong name set before attachment is then reported when the trigger is attached, and a wrong name set afterwards is reported straight away.

OnAttached needs two reports of its own. If RoutedEvent is null and EventName is blank, the lookup rejects the name early, and I prefer to warn in OnAttached over warning in that early check, because clearing EventName later on an attached trigger is a legitimate act. A binding that delivers the name only after attachment would cause one such warning; the text says "at attach time", so it stays true. The other report covers the missing FrameworkElement, whether the attached object is of another kind or is a behavior with no such element behind it.

For the output I use System.Diagnostics.Trace.TraceWarning, fully qualified as the reflection types in this class are, so it needs no new import or logging dependency. Trace is preferable to Debug here because the messages can then also appear in release builds, provided TRACE is defined. The reason is passed as a format argument, so braces in an exception message cannot upset the formatting. The helper reads the EventName property because eventName is by then only the field's part of the name, while the message should show what the user typed.

Return values and the AddHandler call stay as they are; the catch still answers null. A test should put a TraceListener in place and check that "Button.Click" set before attachment writes nothing until the trigger is attached and then exactly one warning naming the type Button. It should also check that a misspelled event names the expected field, that an object which is not a FrameworkElement gives the attach warning, and that a valid name writes nothing at all.

@@ -87,6 +87,10 @@
 				// resolution is retried here once that object exists.
 				if (this.RoutedEvent == null)
 				{
+					if (this.EventName.IsNullOrWhiteSpace())
+					{
+						this.TraceUnhooked("Neither RoutedEvent nor EventName is set at attach time.");
+					}
 					this.RoutedEvent = this.GetRoutedEvent(this.EventName);
 					if (this.AssociatedObject is UIElement)
 					{
@@ -97,6 +101,10 @@
 				{
 					element.AddHandler(this.RoutedEvent, new RoutedEventHandler(this.RoutedEventRaised));
 				}
+			}
+			else
+			{
+				this.TraceUnhooked("There is no FrameworkElement behind the attached object, so no routed event handler is added on attach.");
 			}
 		}
 		/// <summary>
@@ -174,6 +182,20 @@
 
 			// A behavior's attached object is read through the IAttachedObject interface.
 			return ((behavior != null) ? ((IAttachedObject)behavior).AssociatedObject as FrameworkElement : this.AssociatedObject as FrameworkElement);
+		}
+
+		void TraceUnhooked(string reason)
+		{
+			// Before attachment a failed lookup is not final, because OnAttached tries the name
+			// again. Only failures on an attached trigger are worth a warning.
+			if (this.AssociatedObject == null)
+			{
+				return;
+			}
+
+			// The EventName property still holds the full name as the user wrote it.
+			System.Diagnostics.Trace.TraceWarning("RoutedEventTrigger on {0} (EventName \"{1}\"): {2}",
+												  this.AssociatedObject.GetType().FullName, this.EventName, reason);
 		}
 
 		RoutedEvent GetRoutedEvent(string eventName)
@@ -232,15 +254,28 @@
 						// The "as" cast yields null when the field holds something other than a
 						// RoutedEvent.
 						retVal = (fieldInfo.GetValue(null) as RoutedEvent);
-					}
+						if (retVal == null)
+						{
+							this.TraceUnhooked("The field " + className + "." + eventName + "Event does not hold a RoutedEvent.");
+						}
+					}
+					else
+					{
+						this.TraceUnhooked("The type " + className + " has no public static field " + eventName + "Event.");
+					}
+				}
+				else
+				{
+					this.TraceUnhooked("No loaded assembly defines the type " + className + ".");
 				}
 
 				return(retVal);
 			}
-			catch (Exception)
-			{
-				// Any failure during lookup is reported as no event, so the trigger simply stays
-				// unhooked.
+			catch (Exception ex)
+			{
+				// Any failure during lookup is returned as no event, so the trigger simply stays
+				// unhooked. The cause goes to the trace output.
+				this.TraceUnhooked("The lookup failed with " + ex.GetType().Name + ": " + ex.Message);
 				return (null);
 			}
 		}
